The shop scene makes a button for every public method declared on ShopManager, including property accessors, methods that take parameters and methods that return a value. Clicking a button for a method with parameters throws. Only methods a button's OnClick could call without an argument should get buttons.

When the sample scene is built, it lists ShopManager's public, declared, instance methods through reflection. For each one it makes a Button named after the method, with a listener that calls method.Invoke(shop, null). That call only works for a method that takes no parameters and is not generic. A public method such as a hypothetical BuyItem(int index) still gets a "BuyItem" button, and clicking it throws TargetParameterCountException out of the click. GetMethods also returns compiler-made accessors. A public property Money would give a "get_Money" button that reads the value and discards it, and a setter would give "set_Money", which throws when clicked. The comment claims the buttons are wired as the OnClick list would be, but a real OnClick list offers none of these as argument-free calls.

The fix belongs in the loop itself, because the scene builder is what decides which buttons exist. I could wrap the Invoke in a try/catch inside the listener, but that would still leave dead buttons with odd names like get_Money that a player or a test could click. Skipping those methods when the buttons are made keeps the shop canvas to real actions. I'll put the test in a small static helper next to the other builders, Make, Panel, Text and Clip. It holds when the method is not a special name, returns void, has no parameters and has no open generic parameters. The loop skips any method that fails it.

The filter only removes buttons. Every parameterless void method that is not generic keeps its button, its name and its listener, so existing click commands on such buttons keep working. Each button still captures its own method from the foreach, and the canvas is still hidden afterwards, so the comments after the loop stay true. I'll reword the comment above the loop to say which methods get no button. A test should confirm that no button under "Shop UI" carries a get_ or set_ prefix. It should also confirm that every parameterless void method still has a button and that clicking it reaches the shop.

For example, a void method BuyMarker() gives a "BuyMarker" button both before and after. A method BuyItem(int) gives a throwing button today and no button afterwards.

@@ -42,6 +42,14 @@
     static TextMeshProUGUI Text(string name, Transform parent) => Panel(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Whether a button's OnClick list could call the method with no argument: a plain method, not a
+    /// property or event accessor, that returns nothing and takes no parameters. Invoke with null
+    /// arguments throws for a method that takes any.
+    /// </summary>
+    static bool TakesClick(MethodInfo method) =>
+        !method.IsSpecialName && !method.ContainsGenericParameters && method.ReturnType == typeof(void) && method.GetParameters().Length == 0;
 
     static void MainMenu()
     {
@@ -179,9 +187,15 @@
         shop.markerPlacer = markerPlacer;
         shop.moneyText = Text("Money", shopUI.transform);
         shop.itemsText = Text("Items", shopUI.transform);
-        // A button for each of the shop's public methods, named after it and wired to it as its OnClick list would be.
+        // A button for each of the shop's public methods that an OnClick list could call without an
+        // argument, named after it and wired to it as that list would be. Property accessors, methods
+        // with parameters and methods that return a value get no button.
         foreach (var method in typeof(ShopManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (!TakesClick(method))
+                continue;
             Panel(method.Name, shopUI.transform).gameObject.AddComponent<Button>().onClick.AddListener(() => method.Invoke(shop, null));
+        }
         // Each button made above keeps its own method, because C# captures a foreach variable anew
         // on each pass. Hiding the canvas afterwards makes EventSystem.Click, which sees only
         // active objects, miss these buttons until something shows the shop.
